When something goes wrong around sending report emails, there is too little to diagnose it from. Cleanup after grouped emails swallows every exception, so leftover attachment folders go unexplained. If a single email has gone out but its temporary files cannot be removed, nothing records that the sending itself succeeded. An unusable delivery method raises an error that does not say which value was configured. Leave a diagnostic trace for both cleanup failures, and have the delivery method errors name the offending value. Apart from those error details, sending, cleanup and what callers receive must stay as they are.

The weakest spot is CleanupAfterGroupEmail. Its catch block is empty, so whatever goes wrong while folders are being deleted ends the loop and disappears. The attachments then stay on disk, and nobody can tell whether a file was locked, access was denied or the cleanup never ran. Swallowing the exception is reasonable, since a leftover folder should not turn a finished run into a failed one, but swallowing it without a word is not.

The single email path has the opposite problem. There the attachments and the folder at RandomFoldePath are deleted once the send has returned, and a failing File.Delete or Directory.Delete propagates. Both controllers that call SendEmail also pass a caught exception to AddExecutionError, so a locked attachment is probably recorded in the same way as a failed send. Someone reading that might send the email again although the recipient already has it. The fact that separates the two cases is known only at this point in the method, so this is where it should be written down.

The third gap is in the delivery method dispatch. The default branch for window runs throws an ArgumentOutOfRangeException with no argument at all, which gives only the generic text about a value being out of range. The server branch does better with its parameter name and message, but it says that no method is defined even though its default also takes any other value that has no branch. In both cases the configured value is the first thing I would want to know, and neither error contains it.

For the two cleanup paths I use Trace from System.Diagnostics. It needs no new dependency and no extra parameter on these static methods, and whoever hosts the program can attach a listener. It does depend on the TRACE symbol being set in the build, which is the usual default but still has to be checked for this project. I pass each message as one interpolated string rather than as a format with arguments, so braces in a path or an exception text cannot break the formatting. The messages carry RunGuid and folder paths but deliberately no recipient addresses, because a trace log is often kept and shared more freely than the program's own results.

In SendEmail I wrap only the deletions in a try, trace the error and rethrow with a bare throw. Swallowing the exception there would be tempting, since the email is already out, but it would change what the controllers receive, and that is a separate decision. In the grouped cleanup I keep the rule that the first failure ends the work. Continuing with the next folder might well be better, but it is a change of behaviour and not of diagnostics. A variable declared before the try remembers the last folder tried. It starts as "none", so a failure before any deletion, such as a null collection, is still described sensibly.

Take two grouped emails with files in C:\Temp\a and C:\Temp\b, where a file in the first folder is open in another program. Today Directory.Delete throws, the catch discards the exception, and both folders remain without explanation. With the new lines the same two folders remain and the method still returns normally, but a warning names C:\Temp\a and contains the full exception with its stack trace.

For the dispatch, take a window run whose DeliveryMethod is Undefined. Today the exception has no ParamName and only the generic message. Afterwards ParamName is DeliveryMethod, ActualValue is Undefined, and the message says that no supported method is defined and ends with the actual value. The server error keeps its wording and parameter name and gains the actual value. The exception type is the same in both branches, so existing catch clauses still match, but any text built from the message becomes longer.

A test should attach a listener and hold a file open in a temporary folder. For the grouped cleanup it should check that no exception escapes and that the warning contains the folder. For a single email it should check that the original exception still arrives and that the trace says the email was sent. Two small tests can pin ParamName and ActualValue for the delivery methods. A successful cleanup should write nothing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using B1Print.Control.Functions;
@@ -68,7 +69,8 @@
                             ExchangeController.SendEmail(reportActionEmail.ExchangeConfiguration, emails, subject, body, allAttachements, reportActionEmail.ExchangeDraft, reportActionEmail.BodyFormat);
                             break;
                         default:
-                            throw new ArgumentOutOfRangeException();
+                            throw new ArgumentOutOfRangeException(nameof(reportActionEmail.DeliveryMethod), reportActionEmail.DeliveryMethod,
+                                "No supported Delivery Method defined on Report Action Email");
                     }
                     break;
                 case ExecutionSource.External:
@@ -87,7 +89,8 @@
                             break;
                         case EmailDeliveryMethod.Undefined:
                         default:
-                            throw new ArgumentOutOfRangeException(nameof(reportActionEmail.DeliveryMethodServer), "No Server Delivery Method defined on Report Action Email");
+                            throw new ArgumentOutOfRangeException(nameof(reportActionEmail.DeliveryMethodServer), reportActionEmail.DeliveryMethodServer,
+                                "No Server Delivery Method defined on Report Action Email");
                     }
                     break;
                 default:
@@ -125,16 +128,26 @@
                 createdEmail.Body
             );
 
-            //Delete attachments
-            foreach (var attachment in createdEmail.Attachments)
-            {
-                File.Delete(attachment);
-            }
-
-            if (Directory.Exists(createdEmail.RandomFoldePath))
-            {
-                // The recursive delete also removes anything else left in the temporary folder.
-                Directory.Delete(createdEmail.RandomFoldePath, true);
+            try
+            {
+                //Delete attachments
+                foreach (var attachment in createdEmail.Attachments)
+                {
+                    File.Delete(attachment);
+                }
+
+                if (Directory.Exists(createdEmail.RandomFoldePath))
+                {
+                    // The recursive delete also removes anything else left in the temporary folder.
+                    Directory.Delete(createdEmail.RandomFoldePath, true);
+                }
+            }
+            catch (Exception e)
+            {
+                // The caller only sees a failure, so record here that the email itself has gone out.
+                Trace.TraceError(
+                    $"Email of run [{createdEmail.RunGuid}] was sent, but its temporary files could not be removed. Folder: [{createdEmail.RandomFoldePath}] ({e})");
+                throw;
             }
 
             // Returns one entry per recipient, formatted as [address (type)] with a trailing
@@ -168,7 +181,9 @@
 
         internal static void CleanupAfterGroupEmail(IEnumerable<GroupedEmail> groupedEmailCollection)
         {
-            // Any exception ends the cleanup silently, leaving the remaining folders in place.
+            // Any exception ends the cleanup, leaving the remaining folders in place. It is traced
+            // together with the last folder tried, but not passed on to the caller.
+            string lastFolder = "none";
             try
             {
                 foreach (var groupedEmail in groupedEmailCollection)
@@ -178,12 +193,15 @@
                     // an already removed folder are skipped instead of failing.
                     foreach (string folder in groupedEmail.Attachments.Where(File.Exists).Select(Path.GetDirectoryName).Where(folder => folder != null))
                     {
+                        lastFolder = folder;
                         Directory.Delete(folder, true);
                     }
                 }
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                Trace.TraceWarning(
+                    $"Cleanup after grouped emails stopped early, remaining folders are left in place. Last folder tried: [{lastFolder}] ({e})");
             }
         }
     }
